The expanded egg hunt panel only ever lists the first five hunters. On a server with more participants, everyone from sixth place down is missing from the board, so those players cannot see where they stand or whom they are about to overtake. Let players browse the rest of the leaderboard from the same panel with Page Up and Page Down, five hunters at a time, with correct ranks and a hint showing which page is open. The keys must stay quiet while someone is typing, and boards of five or fewer should look as they do now.

The limit comes from a single expression. `displayCount` is `Mathf.Min(leaderboard.Count, 5)`, and the drawing loop runs `r` from zero up to it, indexing `leaderboard[r]` directly. The list in hand can be longer, but nothing ever reads past index 4, and no input changes that. The only key `Update` looks at is Backspace, which flips `_expanded`. So a sixth-placed hunter exists in the data and is never drawn.

The cheapest answer would be to raise the five, since the panel height already follows the number of rows. I don't want that. At 20 px per row, twelve hunters would give a leaderboard section of 268 px and a panel of 374 px, and it would keep growing with the server. This is an overlay on a running game, so its size should stay bounded. Paging keeps the familiar five rows and still makes every entry reachable, using only the list and its count.

The state is one zero-based page index beside `_expanded`, plus a named page size, because the five is now needed in several calculations. `Update` doesn't know how long the board is, and I would rather not have it query the leaderboard just to validate a key press. It therefore only steps the index, and `OnGUI`, which already holds the list, clamps it before using it. That one clamp covers pressing Page Up on the first page, pressing Page Down on the last, and a board that becomes shorter while a late page is open.

The page keys need the same protection as Backspace: no reaction while chat has focus or while the console or text input is visible. I want one guard rather than a copy of it, so `Update` first works out what was pressed and then runs the existing check for either kind of key. The page keys are read only while `_expanded` is true, since turning pages behind a collapsed title bar would be confusing. The chat check still runs only when a relevant key went down. The comment about swallowing its exception has to speak of the keys in general, because it no longer protects the toggle alone.

Toggling also resets the page to zero. Someone who browsed to the end, closed the panel and opens it later most likely wants the leaders first. If Backspace and a page key go down in the same frame, the toggle wins and the step is dropped, which is the less surprising result.

In the loop, the position on screen and the position in the list have to part ways. A local row counter now drives `rowY`, while `r` becomes `firstRow + row`. Keeping the name `r` for the absolute index means the rank selection that tests `r == 0` and `r == 1` goes on meaning overall first and second place. Otherwise the top hunter of page two would be painted as a gold #1.

Take twelve entries. Today `displayCount` is 5, the section is 128 px, the panel is 234 px, and entries six to twelve never appear. With paging, `pageCount` is 3. The first page shows indices 0 to 4; after two presses of Page Down `firstRow` is 10 and `displayCount` is 2, so the rows are ranks 11 and 12. A third press moves the index to 3, and the next draw of the panel brings it back to 2.

The last page is often short, and a panel that shrinks and regrows while paging would look jittery, with the hint jumping about. When there is more than one page I therefore reserve all five rows and add 16 px for the hint, so the section is 144 px and the panel 250 px on every page. The hint starts right below the reserved rows and is 14 px high, which leaves it clear of the bottom edge.

Small boards keep their layout. Three entries give one page, three reserved rows, a section of 88 px and a panel of 194 px, exactly what the present formula yields. An empty board would compute zero pages, so I hold the count at one; the page then clamps to zero, `displayCount` is 0, and the heights remain 48 and 154. Five entries still make one page with no hint, and six is the first count that pages.

Tests should pin those boundaries: zero, five, six and twelve entries, an index pushed past either end, and the reset on toggle. The egg hunt tests reach `_expanded` through reflection, so that field keeps its name, type and starting value. Key presses are probably awkward to simulate there, so setting the page index directly and drawing is the likelier route. One thing to check by eye is the width of rows with two-digit ranks, since those add a character in front of a name that can already be 13 characters long.

@@ -1,8 +1,9 @@
 /*
  * Draws the egg hunt panel near the top-right of the screen for the local player, using Unity's
  * immediate-mode GUI. Backspace, pressed outside chat, console and text input, toggles between a
- * title bar and a full panel. The full panel shows the player's held eggs per tier and the first
- * five rows of the EggStats leaderboard. Styles and their 1x1 textures are built lazily inside
+ * title bar and a full panel. The full panel shows the player's held eggs per tier and the
+ * EggStats leaderboard, five rows at a time. Page Up and Page Down turn the pages of a longer
+ * board, under the same input rules. Styles and their 1x1 textures are built lazily inside
  * OnGUI and rebuilt if the textures get destroyed. The panel hides while the large map, the
  * inventory or the build selection is open.
  */
@@ -20,19 +21,38 @@
         private bool _stylesInit = false;
         private bool _expanded = false;
 
+        private const int BoardPageSize = 5;
+        // Zero-based leaderboard page. Update may step it out of range; OnGUI clamps it before use.
+        private int _boardPage = 0;
+
         void Awake() { Instance = this; }
 
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Backspace))
+            bool toggle = Input.GetKeyDown(KeyCode.Backspace);
+            int pageStep = 0;
+            // The page keys only count while the panel is expanded.
+            if (_expanded)
+            {
+                if (Input.GetKeyDown(KeyCode.PageUp)) pageStep--;
+                if (Input.GetKeyDown(KeyCode.PageDown)) pageStep++;
+            }
+
+            if (toggle || pageStep != 0)
             {
                 bool chatFocus = false;
-                // Any exception from the chat check counts as no focus, so the toggle still works
+                // Any exception from the chat check counts as no focus, so the keys still work
                 // when Chat cannot be queried.
                 try { chatFocus = Chat.instance != null && Chat.instance.HasFocus(); } catch {}
                 if (!chatFocus && !Console.IsVisible() && !TextInput.IsVisible())
                 {
-                    _expanded = !_expanded;
+                    if (toggle)
+                    {
+                        _expanded = !_expanded;
+                        // Every opening starts at the top of the leaderboard.
+                        _boardPage = 0;
+                    }
+                    else _boardPage += pageStep;
                 }
             }
         }
@@ -166,11 +186,21 @@
                 }
 
                 var leaderboard = EggStats.GetLeaderboard();
-                int displayCount = Mathf.Min(leaderboard.Count, 5);
-                // The height follows the rows shown: a 24 px header, 20 px per row with at least
-                // one row for the empty hint, and 4 px padding. Five rows give 128 and a panel
-                // height h of 234. An empty board gives 48 and an h of 154.
-                float lbSectionHeight = 24 + (Mathf.Max(displayCount, 1) * 20) + 4;
+                // Rounded up, and at least one page so that an empty board clamps to page 0.
+                int pageCount = Mathf.Max(1, (leaderboard.Count + BoardPageSize - 1) / BoardPageSize);
+                bool paged = pageCount > 1;
+                _boardPage = Mathf.Clamp(_boardPage, 0, pageCount - 1);
+                int firstRow = _boardPage * BoardPageSize;
+                int displayCount = Mathf.Min(leaderboard.Count - firstRow, BoardPageSize);
+                // A paged board reserves a full page, so the panel keeps its size on a short last
+                // page. Otherwise there is at least one row for the empty hint.
+                int reservedRows = paged ? BoardPageSize : Mathf.Max(displayCount, 1);
+                // The height follows the reserved rows: a 24 px header, 20 px per row and 4 px
+                // padding, plus 16 px for the page hint on a paged board. Five rows give 128 and
+                // a panel height h of 234, or 144 and 250 with the page hint. An empty board
+                // gives 48 and an h of 154.
+                float lbSectionHeight = 24 + (reservedRows * 20) + 4;
+                if (paged) lbSectionHeight += 16;
                 // The fixed 70 px holds the three 20 px tier rows plus spacing before the divider.
                 float eggSectionHeight = 70f;
                 float h = 28f + eggSectionHeight + 4f + lbSectionHeight + 4f;
@@ -206,12 +236,14 @@
                 }
                 else
                 {
-                    for (int r = 0; r < displayCount; r++)
-                    {
-                        // Rows follow the order of the list EggStats returns. The first three get
-                        // gold, silver and bronze rank colours and a highlight strip.
+                    for (int row = 0; row < displayCount; row++)
+                    {
+                        // Rows follow the order of the list EggStats returns. r is the place in the
+                        // whole list, so ranks run on across pages and only the overall first three
+                        // get gold, silver and bronze rank colours and a highlight strip.
+                        int r = firstRow + row;
                         var stat = leaderboard[r];
-                        float rowY = cy + r * 20;
+                        float rowY = cy + row * 20;
                         int total = EggStats.GetPlayerTotalEggs(stat);
                         string rank = r == 0 ? "<color=#ffd700>#1</color>" :
                                       r == 1 ? "<color=#c0c0c0>#2</color>" :
@@ -227,6 +259,12 @@
                         GUI.Label(new Rect(x + 8, rowY, w - 56, 18), $"{rank} {pName}", _medalStyle);
                         GUI.Label(new Rect(x + w - 50, rowY, 38, 18), $"<color=#ffd700>{total}</color>", _countStyle);
                     }
+
+                    if (paged)
+                    {
+                        string pageHint = $"[PgUp/PgDn] Page {_boardPage + 1} of {pageCount}";
+                        GUI.Label(new Rect(x, cy + reservedRows * 20, w, 14), pageHint, _hintStyle);
+                    }
                 }
             }
         }
